View models and installers are picked up only from DLLs lying directly in the application folder, so optional add-ons have to be mixed in with the program's own files. Whoever creates ShadowWindsorInstaller should be able to name one or more extension folders whose DLLs contribute view models and installers too. Relative names count from the application folder. A folder that does not exist is skipped, and a blank name is refused. An assembly already present in the application folder, or in an earlier extension folder, must not be picked up again. Creating the installer without folders must behave as it does today.

The installer finds view models and further installers by scanning a directory, and that directory is the literal "." in both places. One filter takes "." with no mask and feeds the two view model registrations; the other takes "." with "*.dll" and feeds the registration of IWindsorInstaller types. Nothing lets the code that creates the installer say otherwise.

As far as I know Windsor, its AssemblyFilter reads only the top level of the folder and resolves a relative path against the application's base directory. So a DLL in a subfolder contributes nothing today. The only way to ship an add-on is to copy it among the program's own assemblies, which makes it awkward to see what is optional and to remove it cleanly.

Take an application in C:\App with an add-on Reports.dll in C:\App\Extensions, holding one view model and one installer. Under the present lines both scans look at C:\App and neither type is registered. With the folder name "Extensions" passed in, the view model becomes a singleton under its default interfaces and its own type, and the installer is registered as IWindsorInstaller, so it is there for the later install pass that the existing comment describes.

The folders belong in the constructor. The bootstrapper creates the installer with new ShadowWindsorInstaller() and hands it to Install together with CoreWindsorInstaller, so the constructor is the one point where a caller can speak to it before Execute runs. I keep an explicit parameterless constructor beside the one taking folders, rather than relying on an empty params array, because anything creating the class by reflection probably needs it.

Replacing "." with a caller-chosen directory would be less code, but it is the wrong option. The application's own view models live in the application folder, so pointing the scan elsewhere would lose them. Extension folders therefore come in addition to ".", and always after it. That order matters: Windsor serves the first component registered for a service by default, so an add-on offering a second implementation of an existing view model interface does not displace the application's own.

The view model part becomes a loop over scans. The first is the existing assemblyFilter object, unchanged and still without a mask, and the rest are one scan per extension folder. Inside the loop stand the same two registrations with the same conditions, so an add-on type implementing IDboAccessRequestViewModel or IBackupERPDbViewModel is transient there too, and every other view model is a singleton. Both registrations have to run for each folder, because each covers only the types that the other leaves out.

I limit extension folders to view models and installers. An add-on that needs to register services of its own can do so from its own installer, which states the registration openly. Letting add-ons join the application's namespace conventions would let them register services merely by sharing a namespace, and that is harder to reason about. The comment beside the new scans states this limit.

Add-on folders tend to contain copies of the application's assemblies, since build tools copy references along. That is more than untidiness here. The installer scan excludes ShadowWindsorInstaller and CoreWindsorInstaller by comparing types, and a different version of the same DLL could load as a separate assembly whose CoreWindsorInstaller is a different type. It would slip past the comparison and be run again. So each extension filter passes over any assembly whose simple name matches a DLL or EXE file name in the application folder.

Filtering by assembly name is the right hook, because as I understand Windsor it is consulted before the assembly is loaded, so an unwanted copy is not loaded by the scan at all. The comparison ignores case, as file names on Windows do. It does rest on the file name matching the assembly's simple name, which is the normal build result; a renamed DLL would not be recognised. I accept that, since reading the identity of every application file would cost more than the case deserves.

The same rule applies between extension folders: if "Extensions" and "Local" both hold Reports.dll, the first one named provides it. There is a trap in this. The filters may be evaluated later than they are created, so a predicate that shares one growing set of names would eventually see its own folder's names and reject everything. Each filter therefore gets its own snapshot of the names known before its folder, and only afterwards are that folder's names added to the list. Naming the application folder itself as an extension folder then simply yields nothing new.

A missing folder is a normal state, meaning that no add-ons are installed, so it is skipped silently when Execute builds the filters. A blank name is a different matter: combined with the base directory, an empty string would quietly mean the application folder, which nobody intends. The constructor throws ArgumentException for blank entries and ArgumentNullException for a null array, so the mistake surfaces where it is made. Folder names are combined with the base directory, and an absolute path passes through that combination untouched.

For new ShadowWindsorInstaller() the list of folders is empty and the helper returns before it reads the disk. The view model loop then runs once with the same unmasked scan of ".", and the installer loop runs once with the same "*.dll" filter on ".". The registrations and their order are what they are now, so the bootstrapper needs no change until someone wants the feature.

One point still has to be checked in a real deployment: how the runtime loads an assembly from outside the base directory, together with any private dependencies lying beside it. On the .NET Framework I expect loading by path to find neighbours in the same folder, but that depends on the Windsor version and the target runtime. Views for add-on view models are also probably the add-on's own concern, since its installer can register whatever it needs.

A test should pin down four things with temporary folders. An installer created without folders registers the same components as before. A DLL in a named folder contributes its view model with the right lifestyle and its installer as IWindsorInstaller. A copy of an application assembly in that folder adds no second component, and the first of two extension folders wins for a shared name. Finally, a missing folder raises nothing, while "" or " " makes the constructor throw.

@@ -5,8 +5,12 @@
  * facility is added before the AsFactory registrations that need it. Registrations that name no
  * lifestyle take Windsor's default, singleton, while the managers and import-email services are
  * transient. Installers found in other DLLs are only registered here, not run; the bootstrapper
- * resolves and installs them afterwards.
+ * resolves and installs them afterwards. Extension folders given to the constructor are scanned
+ * after the "." directory, for view models and installers only.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Castle.Facilities.TypedFactory;
@@ -49,6 +53,33 @@
 {
     public class ShadowWindsorInstaller : ComponentInstaller
     {
+        // The extension folders as the caller named them, in the order in which they are scanned.
+        private readonly string[] _extensionDirectories;
+
+        // Without extension folders, only the application folder is scanned.
+        public ShadowWindsorInstaller()
+            : this(new string[0])
+        {
+        }
+
+        // Relative folder names count from the application folder. Folders that do not exist when
+        // the installer runs are skipped, so an application without add-ons needs no empty folder.
+        public ShadowWindsorInstaller(params string[] extensionDirectories)
+        {
+            if (extensionDirectories == null)
+            {
+                throw new ArgumentNullException(nameof(extensionDirectories));
+            }
+
+            // An empty name would otherwise quietly stand for the application folder itself.
+            if (extensionDirectories.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Extension folder names must not be blank.", nameof(extensionDirectories));
+            }
+
+            _extensionDirectories = extensionDirectories.ToArray();
+        }
+
         protected override void Execute()
         {
             var container = Container;
@@ -79,17 +110,28 @@
             // No file mask is given here, unlike the DLL-only filter used later for installers.
             var assemblyFilter = Classes.FromAssemblyInDirectory(new AssemblyFilter("."));
 
+            // Extension folders take part in the view model scans and in the installer scan. The
+            // namespace scan further down keeps to the application folder; an add-on registers
+            // services of its own through its installer.
+            var extensionFilters = CreateExtensionFilters();
+            var viewModelScans = new[] { assemblyFilter }.Concat(extensionFilters.Select(x => Classes.FromAssemblyInDirectory(x)));
+
             // Default interfaces are those whose names match the class name; for example, a class
             // ApplicationCloser is served as IApplicationCloser.
             container.Register(Classes.FromThisAssembly().InSameNamespaceAs<ApplicationCloser>().WithServiceDefaultInterfaces());
             // Windows are transient, so each Resolve<MainWindow> creates a new window.
             container.Register(Types.FromThisAssembly().BasedOn<Window>().LifestyleTransient());
-            // Every view model is a singleton resolvable by interface and by its own type; the two
-            // excluded types are transient, so each request waits on a new answer of the user's.
-            container.Register(assemblyFilter.BasedOn<IViewModel>().Unless(x => typeof(IDboAccessRequestViewModel).IsAssignableFrom(x)).Unless(x => typeof(IBackupERPDbViewModel).IsAssignableFrom(x)).WithServiceDefaultInterfaces().WithServiceSelf().LifestyleSingleton());
-            // This filter is the exact complement of the one above, so each view model type falls
-            // into exactly one of the two registrations.
-            container.Register(assemblyFilter.BasedOn<IViewModel>().If(x => typeof(IDboAccessRequestViewModel).IsAssignableFrom(x) || typeof(IBackupERPDbViewModel).IsAssignableFrom(x)).WithServiceDefaultInterfaces().WithServiceSelf().LifestyleTransient());
+            // The application folder comes first, so its view models stay the default for an
+            // interface that an add-on implements as well.
+            foreach (var viewModelScan in viewModelScans)
+            {
+                // Every view model is a singleton resolvable by interface and by its own type; the two
+                // excluded types are transient, so each request waits on a new answer of the user's.
+                container.Register(viewModelScan.BasedOn<IViewModel>().Unless(x => typeof(IDboAccessRequestViewModel).IsAssignableFrom(x)).Unless(x => typeof(IBackupERPDbViewModel).IsAssignableFrom(x)).WithServiceDefaultInterfaces().WithServiceSelf().LifestyleSingleton());
+                // This filter is the exact complement of the one above, so each view model type falls
+                // into exactly one of the two registrations.
+                container.Register(viewModelScan.BasedOn<IViewModel>().If(x => typeof(IDboAccessRequestViewModel).IsAssignableFrom(x) || typeof(IBackupERPDbViewModel).IsAssignableFrom(x)).WithServiceDefaultInterfaces().WithServiceSelf().LifestyleTransient());
+            }
 
             // This typed factory uses Windsor's default component selection, with no custom
             // selector.
@@ -108,14 +150,18 @@
 
             Singleton<ISharedStringResources, SharedStringResources>();
 
-            // Only *.dll files are scanned for installers.
-            var sharedAssemblyFilter = Classes.FromAssemblyInDirectory(new AssemblyFilter(".", "*.dll"));
+            // Only *.dll files are scanned for installers, in the application folder first and then
+            // in the extension folders.
+            var installerFilters = new[] { new AssemblyFilter(".", "*.dll") }.Concat(extensionFilters);
 
             // The two installers the bootstrapper installs directly are excluded, because the
             // second install pass would otherwise run them again and register their components
             // twice. WithServiceBase exposes each remaining installer as IWindsorInstaller, which
             // is what ResolveAll<IWindsorInstaller> looks up.
-            container.Register(sharedAssemblyFilter.BasedOn<IWindsorInstaller>().Unless(x => x == typeof(ShadowWindsorInstaller) || x == typeof(CoreWindsorInstaller)).WithServiceBase());
+            foreach (var installerFilter in installerFilters)
+            {
+                container.Register(Classes.FromAssemblyInDirectory(installerFilter).BasedOn<IWindsorInstaller>().Unless(x => x == typeof(ShadowWindsorInstaller) || x == typeof(CoreWindsorInstaller)).WithServiceBase());
+            }
 
             // Transient means each resolution yields a new manager; for example,
             // SyncAgentWorkflowManager gets a fresh IVPDbManager after each log-on.
@@ -177,5 +223,47 @@
 
             container.Register(Component.For<ITelemetryContextProvider>().ImplementedBy<TelemetryContextProvider>().LifestyleSingleton());
         }
+
+        // Gives one DLL-only filter for each extension folder that exists. Add-on folders often hold
+        // copies of the application's own assemblies; those are passed over by name, since another
+        // version of them could bring in types that the scans above exclude.
+        private List<AssemblyFilter> CreateExtensionFilters()
+        {
+            var filters = new List<AssemblyFilter>();
+
+            if (_extensionDirectories.Length == 0)
+            {
+                return filters;
+            }
+
+            var applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var knownNames = GetAssemblyFileNames(applicationDirectory).ToList();
+
+            foreach (var extensionDirectory in _extensionDirectories)
+            {
+                var path = Path.Combine(applicationDirectory, extensionDirectory);
+
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                // The filter may run only later, so it needs its own copy of the names known so
+                // far; the shared list goes on to include the names of this very folder.
+                var earlierNames = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+
+                filters.Add(new AssemblyFilter(path, "*.dll").FilterByName(x => !earlierNames.Contains(x.Name)));
+                knownNames.AddRange(GetAssemblyFileNames(path));
+            }
+
+            return filters;
+        }
+
+        private static IEnumerable<string> GetAssemblyFileNames(string directory)
+        {
+            return Directory.EnumerateFiles(directory, "*.dll")
+                .Concat(Directory.EnumerateFiles(directory, "*.exe"))
+                .Select(x => Path.GetFileNameWithoutExtension(x));
+        }
     }
 }
